The note preview page keeps waiting for a note to be saved even after the user has left it. The loading dialog keeps appearing over whatever page is open, and returning to the preview before the save finishes can load the same note twice. The wait should end, along with its loading dialog, when the page is left, and each return should load the note once.

When the page appears for a note whose id is above zero, it starts a 300 ms timer. Every tick raises the loading dialog and then tests Constant.IsNoteSaved, and that test is the only thing that can end the repetition. Nothing ties the timer to the page being on screen, so leaving the preview does not stop it. Since the dialog belongs to the shared UserDialogs instance, it comes up over the next page, and if the saved flag is never set, the ticks never end.

The same gap causes duplicate work. OnAppearing runs again on the same instance when the user comes back, which is an ordinary path because the create-note popup pops back to an existing preview page. Suppose the page appears at 0 ms, is left at 400, is shown again at 500, and the save completes at 1000. Today the first timer ticks at 300, 600, 900 and 1200 and the second at 800 and 1100, so GetNoteById is called from both, at 1100 and at 1200. With the wait bound to the appearance, the first timer does nothing at 600 and stops, and only the tick at 1100 loads the note. If the user leaves at 400 and stays away, the dialog is currently raised again at 600, 900 and 1200; afterwards it is hidden at 400 and stays hidden.

I prefer a counter to a plain "page is visible" boolean. In the example above a boolean would already be true again at 500, so the old timer would find it true at 600 and carry on beside the new one. With a number captured when each timer starts, an outdated timer can always tell that it has been replaced, even if OnAppearing runs twice with no disappearance in between. Device.StartTimer runs its callback on the UI thread, as the page events do, so plain fields are enough and no locking is needed.

Stopping the timer alone would leave a dialog on screen with nobody to dismiss it, so leaving the page also has to hide it. I only want to do that when this wait raised it; hence a second field, set just before ShowLoading and cleared once the note is saved. Leaving before the first tick therefore touches no dialog, and once GetNoteById has been queued the dialog is left to that call, which probably dismisses it itself; that still has to be checked.

One visible consequence is that a page left in the middle of a save no longer refreshes in the background; it loads the note the next time it appears. When the page stays open, the tick interval, the order of dialog and check, and the Preview reload are as before. A test should pin down three cases: leaving during the wait gives no further ShowLoading, leaving and returning gives exactly one GetNoteById, and leaving before the first tick makes no HideLoading call.

@@ -3,7 +3,8 @@
  * CreateNotesPopupModel's fields into a new PreviewCreateNotesViewModel, which becomes the page's
  * BindingContext, and sets the title and bottom-tab mode. Each time the page appears, it hands its
  * Navigation to the view model and to the global Constant. For an existing note it also waits
- * until Constant.IsNoteSaved is set, then has the view model reload that note.
+ * until Constant.IsNoteSaved is set, then has the view model reload that note; leaving the page
+ * ends that wait.
  */
 using TordeRix.CustomControls;
 using TordeRix.Global;
@@ -65,6 +66,23 @@
             m_viewmodel.noteStatusId = note.status;
         }
 
+        // Identifies the current wait for a saved note; a timer started for an older wait stops.
+        int m_saveWaitId;
+        // True while the loading dialog is up because of that wait.
+        bool m_isWaitLoadingShown;
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Outdates any running timer, so it cannot raise the dialog over another page.
+            m_saveWaitId++;
+            if (m_isWaitLoadingShown)
+            {
+                m_isWaitLoadingShown = false;
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+        }
+
         protected override async void OnAppearing()
         {
             try {
@@ -77,11 +95,19 @@
                     // Polls every 300 ms: each tick shows the loading dialog and returns true to
                     // repeat until Constant.IsNoteSaved is true, then fetches the note for the
                     // Preview section on the main thread and returns false to stop the timer.
+                    // A tick whose wait is no longer the current one only stops its timer.
+                    int waitId = ++m_saveWaitId;
                     Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
                     {
+                        if (waitId != m_saveWaitId)
+                        {
+                            return false;
+                        }
+                        m_isWaitLoadingShown = true;
                         Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                         if (Constant.IsNoteSaved)
                         {
+                            m_isWaitLoadingShown = false;
                             Device.BeginInvokeOnMainThread(async () => { await m_viewmodel.GetNoteById(NotesSection.Preview); });
                             return false;
                         }
